The wheel color can only be cycled forward. To reach the color just before the current one, a player has to step through every other color, and each step is saved for the car. Please add a way to step back one wheel color for the selected car, wrapping from the first color to the last. It should save the choice just as stepping forward does, and leave forward cycling unchanged.

Today ChangeColor is the only way to move through wheel colors. It reads the stored tire color id for GameController.selectedCarIdx through getDefaultWheelColor, adds one, and wraps to 0 once the id would pass ColorManager.MAX_BODY_COLORS - 1. It then calls SetCarColor, which paints every wheel in WheelsTunning and saves the index in PlayerData. Nothing moves the other way. With 8 colors, going from id 0 to id 7 takes seven calls to ChangeColor. Each of those calls repaints the wheels and writes a color to PlayerData, and all but the last of those colors are intermediate. A UI with left and right arrows has nothing to bind the left arrow to.

I want a companion method that steps backward and mirrors ChangeColor. I could fold both directions into one helper that adds a signed step and uses a double modulo. That looks neat, but it would quietly change ChangeColor for stored ids that are already out of range. Right now any id at or above MAX_BODY_COLORS - 1 goes to 0. A modulo version would send id 9 with 8 colors to 2. Since ChangeColor is already exercised by the paint tests and that behavior could be pinned, I keep ChangeColor exactly as it is and add a separate public method with the mirrored comparison. It needs no new parameter or overload, so GameController's call to GetCarColorStored and the existing ChangeColor references keep compiling and behaving the same.

The backward rule is this. If the id minus one would drop below 0, the id becomes MAX_BODY_COLORS - 1. A stored id above MAX_BODY_COLORS - 1 also goes to MAX_BODY_COLORS - 1, just as the forward rule snaps any such id to 0. Otherwise the id decrements. That way the result always indexes inside MainColor and ReflectionColor. The existing comment in GetCarColorStored says those arrays require this, and SetCarColor probably assumes it too. With 8 colors, id 4 goes to 3 and id 0 goes to 7. A stored id of 9, which probably only arises from old or corrupt data, goes to 7 instead of 8, which would throw when SetCarColor indexes the arrays. Like ChangeColor, the new method acts on GameController.selectedCarIdx and saves through SetCarColor, so the stored value changes for that car only.

The header comment describes ChangeColor as the cycling entry point, so I extend it to mention the backward step and its wrap. The method gets a short comment with worked values in the same style as the one above ChangeColor.

A test should pin four things. Calling the new method on id 0 stores MAX_BODY_COLORS - 1. Calling it on id 3 stores 2. A forward call followed by a backward call returns to the starting id for every id in range. The tire color of a car other than the selected one stays untouched. The existing cycling test for ChangeColor should pass unchanged.

@@ -3,7 +3,8 @@
  * in PlayerData. SetCarColor and GetCarColorStored each set main and reflection colors picked by
  * the color index, plus a shared wheel specular color, on every listed wheel; only SetCarColor
  * saves the index. ChangeColor reads the color stored for GameController.selectedCarIdx, moves to
- * the next and wraps to 0, then applies and saves it for the same car.
+ * the next and wraps to 0, then applies and saves it for the same car. ChangeColorPrevious does the
+ * same in the other direction, moving to the previous color and wrapping from 0 to the last one.
  */
 using UnityEngine;
 
@@ -68,4 +69,16 @@
 
         SetCarColor(GameController.selectedCarIdx, (ColorManager.CarColors)actualColorId);
 	}
+
+	public void ChangeColorPrevious(){
+		int actualColorId = (int)getDefaultWheelColor(GameController.selectedCarIdx);
+		// Mirrors ChangeColor and wraps at ColorManager.MAX_BODY_COLORS, e.g. with 8 colors id 0 goes
+		// to 7 and id 4 goes to 3. An id beyond the last color also goes to the last color.
+		if (actualColorId - 1 < 0 || actualColorId > (ColorManager.MAX_BODY_COLORS - 1))
+			actualColorId = ColorManager.MAX_BODY_COLORS - 1;
+		else
+			actualColorId--;
+
+		SetCarColor(GameController.selectedCarIdx, (ColorManager.CarColors)actualColorId);
+	}
 }
